The voucher, check detail, drive-thru and delivery reports all take their rounding precision from config code FM101. When that value is blank, is not a whole number or is too large for an int, the report stops with a bare conversion error that mentions neither the setting nor the report, so whoever sees it has nothing to act on. The error should name the report, FM101 and the value found, and say what a valid value looks like. Exception types must stay as they are, and valid or missing settings must behave as they do today.

All five report methods bind the rounding precision the same way: they add @round and assign it Convert.ToInt32(clsConfig.codevals("FM101", 3)). That is fine while FM101 holds a plain whole number. It is a setting, though, and probably one that somebody types in by hand, so it can be blank, contain a decimal separator or hold a stray word. Nothing around those lines deals with that case, and the raw conversion exception goes straight to the caller.

The conversion exception is accurate but of little use. It says that some input string has the wrong format, or that a number is too large or too small for an Int32. It does not say that the string comes from configuration, which code it belongs to, or which report was being prepared. A person running a delivery report would reasonably suspect the dates or the invoice number before a rounding setting.

Take FM101 set to "2,5" and a call to REP_DeliveryReport. Under the present lines Convert.ToInt32 throws a FormatException with the runtime's generic text, and FM101 is not mentioned. Under the new lines the same call still throws a FormatException, but its message reads: Report REP_DeliveryReport was not run: config code FM101 sets the number of decimals for rounding, but its value is '2,5', which is not a whole number. Set FM101 to a whole number such as 2. The runtime's exception is kept as the inner exception, so no diagnostic detail is lost.

A blank setting needs its own wording. An empty string also fails with a FormatException today, and quoting it as '' inside a sentence is easy to misread. For a value that is empty or only spaces, the message therefore says that the value is empty and then gives the same advice. An out-of-range number such as "99999999999" takes the other path: it raises an OverflowException now and still does, with text saying that the value does not fit in an int.

I considered falling back to a default such as 2 when the value is unusable, since that would keep the reports running. I reject it because these are money reports. With a guessed precision the totals would look normal while being rounded differently from what the site configured, and nobody would know. Stopping with a clear reason is the safer result, and it also keeps today's outcome of no report for a bad setting.

I also considered one new exception type for both failures, or InvalidOperationException. Either would read a little better, but a caller that catches FormatException or OverflowException today would stop catching it. Rethrowing the same type with a better message and the old exception inside gives the reader everything they need without changing what any handler sees. Only the text differs, and that is the purpose of the work.

The null case deserves care, because it is not an error at present. Convert.ToInt32 returns 0 for null, so if codevals gives null for a missing code, the reports round to whole units. That may or may not be what a site wants, but it is existing behaviour and the results depend on it. I leave it alone and write it down in a comment beside the conversion. I also add no check on negative numbers or on large ones that still fit an int, since those convert today and are bound as they are.

I hold the value as object before converting it. I have not confirmed the declared return type of codevals; it is probably a string, and object accepts it either way while letting me quote the value in the message. For a string, the object overload of Convert.ToInt32 ends in the same parse with the current culture, so "2" or " 2 " gives 2 exactly as before, and null still gives 0.

Because the same two lines stand in five methods, the handling belongs in one place. Five copies of a try block would drift apart and bury the query code. A small private method binds @round, another reads and converts the setting, and a third builds the message. Each report passes its own name through nameof, so a rename carries into the message. The code FM101 itself becomes a constant, so the lookup and the text cannot disagree.

The timing of the check stays put. Each method still binds @round at the point where it does so now, before CommandText is assigned, so the message is right to say that the report was not run. In the first header method the comment explains the conversion and the placeholder value given to AddWithValue; both move into the shared code, so that comment has to describe what now happens at that line instead.

Callers need no change. The signatures of the reports stay the same, and the delivery report is used both by a screen and by a command receiver that serialises its table, so a message that stands on its own helps in either setting. How those callers present an exception still has to be checked, but any that show or record Message gain from this directly. ReportsRepository is a partial class, so the new private names must not clash with members in its other files; the compiler would report that at once.

A test should pin the types as well as the text. With FM101 at "abc", a report should throw a FormatException whose message contains the report name, FM101 and 'abc', and whose InnerException is set. With an empty string it should say the value is empty, and with "99999999999" it should throw an OverflowException. With "2" the bound @round should be the int 2, and with null it should be 0. Running the bad value through two different reports would confirm that each gives its own name.

@@ -22,6 +22,59 @@
 {
     public partial class ReportsRepository
     {
+        /// <summary>
+        /// Config code that holds the number of decimals for the ROUND calls in these reports.
+        /// </summary>
+        private const string RoundConfigCode = "FM101";
+
+        /// <summary>
+        /// Binds @round on cmd. The reportName is the calling report and is only used in the error
+        /// message when the configured value cannot be converted.
+        /// </summary>
+        private static void BindRoundParameter(SqlCommand cmd, string reportName)
+        {
+            // The SqlDbType argument is only a placeholder. Value is replaced right away.
+            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = ReadRoundDigits(reportName);
+        }
+
+        /// <summary>
+        /// Reads the rounding precision from configuration. A value that cannot be converted raises
+        /// the same exception type as Convert.ToInt32, with a message that names the report, the
+        /// config code and the value found.
+        /// </summary>
+        private static int ReadRoundDigits(string reportName)
+        {
+            object value = clsConfig.codevals(RoundConfigCode, 3);
+
+            try
+            {
+                // A null value is not an error. It converts to 0, which rounds to whole units.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RoundDigitsError(reportName, value, "which is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RoundDigitsError(reportName, value, "which does not fit in an int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unusable rounding precision. A blank value is reported as
+        /// empty, because quoting it would be easy to misread.
+        /// </summary>
+        private static string RoundDigitsError(string reportName, object value, string problem)
+        {
+            string text = Convert.ToString(value);
+            string found = string.IsNullOrWhiteSpace(text) ? "is empty" : "is '" + text + "', " + problem;
+
+            return "Report " + reportName + " was not run: config code " + RoundConfigCode +
+                   " sets the number of decimals for rounding, but its value " + found +
+                   ". Set " + RoundConfigCode + " to a whole number such as 2.";
+        }
+
         /// <summary>
         /// Returns one row per check that has a SALE_VOUCHER row, because that join is INNER. The
         /// voucher value and RefNo are added beside the check totals and the summed VOUCHERAMT and
@@ -119,11 +172,9 @@
             sb.AppendLine(", SURCHARGE, DEL_CHARGE, TAMT, A.TAB_CODE, B.[NAME], V.VoucherAmt, V.RefNo");
             sb.AppendLine("ORDER BY RECEIPT_NUMBER, A.HDATE, B.NAME");
 
-            // Sets the number of decimals used by every ROUND(..., @round) in the query. The value
-            // is read from config code FM101 and converted to int, replacing the placeholder
-            // passed to AddWithValue.
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value =
-                Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            // Sets the number of decimals used by every ROUND(..., @round) in the query. An FM101
+            // value that cannot be converted to int stops the report here, before the query runs.
+            BindRoundParameter(cmd, nameof(REP_SalesDetailsGenVoucher_Header));
             cmd.CommandText = sb.ToString();
 
             DataTable dt = new DataTable();
@@ -237,8 +288,7 @@
             // already stored columns.
             sb.AppendLine("ORDER BY RECEIPT_NUMBER, A.HDATE, A.NAME");
 
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value =
-                Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            BindRoundParameter(cmd, nameof(REP_SalesDetailsVoucher_Header));
             cmd.CommandText = sb.ToString();
 
             DataTable dt = new DataTable();
@@ -418,8 +468,7 @@
             // Null keys are bound as empty strings, so the parameters always carry a value.
             cmd.Parameters.AddWithValue("@hdate", hdate ?? string.Empty);
             cmd.Parameters.AddWithValue("@hno", hno ?? string.Empty);
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value =
-                Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            BindRoundParameter(cmd, nameof(REP_SalesDetail2_Details));
             cmd.CommandText = sb.ToString();
 
             DataSet ds = new DataSet();
@@ -503,8 +552,7 @@
             // formatted date.
             cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value =
-                Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            BindRoundParameter(cmd, nameof(REP_DriveThru));
 
             if (!string.IsNullOrEmpty(InvNo))
             {
@@ -566,8 +614,7 @@
                 cmd.Parameters.AddWithValue("@employee_code", SqlDbType.VarChar).Value = EmployeeCode;
             }
             
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value =
-                Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            BindRoundParameter(cmd, nameof(REP_DeliveryReport));
             cmd.CommandText = sb.ToString();
 
             DataTable dt = new DataTable();
